Edit-type lists in EntityServerPage should reject field edit types that are not a named EditType

A field's edit type is meant to be exactly one of None, Edit, EditOnlyAdd or IsViewAndHideInAdd. The enum is a plain int, so a combination such as 3 or an unnamed value such as 8 can still reach a detail field or a key. Today such a value gives contradictory results with no error. A field can be declared and validated for add while no detail part of the page shows it. Another field can quietly drop out of every list.

When a detail or key field carries such a value, reading any list or flag that depends on edit type should fail with a clear error. The error should name the field and the value. Fields outside the detail view and not keys should not trigger it. Lists that do not look at edit type should keep working as they do today.

The lists that depend on edit type test FieldEditType in two different ways. The add side keeps a field when (FieldEditType & (Edit | EditOnlyAdd)) == FieldEditType, which is a bit-subset test. The update side and the three UI detail lists compare against one named value exactly. ServerSetValueOnAdd applies the negated subset test to the primary key. When a field holds one of the four named values, the two styles agree. None, Edit and EditOnlyAdd pass the mask. IsViewAndHideInAdd gives 4 & 3 = 0, which is not 4, so it fails. The exact matches then sort those fields into the UI lists.

EditType is an ordinary enum without a Flags attribute, and FieldItem.FieldEditType is a settable property. Nothing stops a caller, a bound grid or deserialised settings from storing 3, 5 or 8. For those values the two styles disagree, and the generated code comes out inconsistent.

Take a field with IsDetailSelect and IsNotNull set and FieldEditType equal to (EditType)3. The mask gives 3 & 3 = 3, so ServerFieldAddClassPropertys, ServerFieldAddValidate and ServerFieldAddSetValue all include it, and so does UIFieldDetail_Validate, which uses the same test. UIFieldDetail_EditOnlyAdd, UIFieldDetail_Edit and UIFieldDetail_View all use exact matches, so none of them includes it. The template therefore emits a required add rule and an add property for a field that has no place in the page's detail sections. Now take (EditType)5. It gives 5 & 3 = 1, which is not 5, so the field is dropped from the add lists. It is not exactly Edit, so it is missing from the update lists and the UI lists too, and it disappears without a trace. A key holding 8 gives 8 & 3 = 0, not 8, so ServerSetValueOnAdd reports true, but for no intended reason.

I cannot work out a single right reading of these values, so I will not guess. Mapping 3 to Edit or 5 to IsViewAndHideInAdd would invent meaning the enum does not define. Adding a Flags attribute would only change how the value prints. It would not make the mask and the exact matches agree. The honest outcome is to refuse the input and say which field is wrong, so the person configuring the table can correct it.

Checking in the FieldAll setter is tempting, but it would not hold. The class comment says every list is recomputed on each read so it reflects the fields as they are at that moment. The form assigns FieldAll once and then, probably, lets the user edit the FieldItem objects in place. Callers elsewhere also set FieldEditType after building the field. A check at assignment time would miss every later change. So the check has to run when the lists are read, just as the filtering does.

I will add one private method that scans FieldAll and returns it unchanged when all is well. For the first offending field it throws an InvalidOperationException whose message carries the field name and the numeric value. InvalidOperationException fits because the page object is in a bad state, and no argument to the property was wrong. The scan only considers fields with IsDetailSelect or IsParmary set. Every edit-type filter either requires IsDetailSelect or, in ServerFieldUpdateClassPropertys and ServerSetValueOnAdd, reaches the key. A stray value on a field that is neither never affects output, and it should not block generation.

Every property that reads FieldEditType then starts from that method instead of FieldAll directly. That covers the three add lists, the three update lists, the three UI detail lists and UIFieldDetail_Validate. ServerSetValueOnAdd calls the method before taking FieldPrimaryKey, so a key with an undefined type throws the new error rather than reporting true. Its existing NullReferenceException when there is no key stays as it is, and so does its comment. Missing keys are a separate question from the one this task is about.

The lists that never look at edit type keep reading FieldAll directly: ServerFieldSelectSelect, ServerFieldFilter, ServerFieldDefaultSort, ServerFieldOrder, ServerFieldDetailSelect, UIFieldShowInIndex and FieldPrimaryKey. A table with an odd value on a detail field can still produce its grid and search code. It fails only where the value would actually corrupt the output.

For valid input, nothing changes. The method returns the same FieldAll list, and the predicates are untouched, so each list contains the same fields in the same order. A page with fields of type None, Edit, EditOnlyAdd and IsViewAndHideInAdd behaves exactly as before. A key of IsViewAndHideInAdd still makes ServerSetValueOnAdd true. The checking call is made with System.Enum.IsDefined and System.InvalidOperationException, both fully qualified. That matches how the file already writes System.Serializable, so no new using is needed.

Several comments have to follow. The class comment gains a sentence saying that detail and key fields must hold a named edit type. The mask comment notes that other values are rejected before the mask is applied. The UI comment currently says a bit combination such as 3 falls into none of the lists, which will no longer be true, because it now throws. The enum summary says the values can be combined, and it has to say instead that a field holds exactly one of them.

A test should build a page with a detail field of (EditType)3 and assert that each edit-type list, and ServerSetValueOnAdd on a key of (EditType)8, throws InvalidOperationException with the field name in the message. It should also check that a field of (EditType)3 without IsDetailSelect or IsParmary does not throw. Another check should show that ServerFieldSelectSelect and UIFieldShowInIndex still return normally when a detail field holds such a value. The existing cases with the four named values must keep passing unchanged.

@@ -4,7 +4,8 @@
  * FieldAll on each access, so each read returns a new list that reflects the fields as they are at
  * that moment. The rules combine the booleans on FieldItem with FieldEditType, which is tested
  * either by exact match or as a bit subset of Edit and EditOnlyAdd. FieldAll must be set before
- * any property is read, or Where throws.
+ * any property is read, or Where throws. Detail and key fields must hold one named EditType value;
+ * any other value makes the lists and flags that depend on edit type throw, naming the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns FieldAll after checking that every field the edit-type rules can select holds
+        /// exactly one of the named EditType values.
+        /// </summary>
+        private List<FieldItem> FieldsWithKnownEditType()
+        {
+            // Only detail fields and primary keys reach the edit-type filters, so values on other
+            // fields are left alone. A combination such as 3 or an unnamed value such as 8 would
+            // pass the mask and fail the exact matches (or the other way round), so the field
+            // would be added, validated or dropped inconsistently; it is rejected here instead.
+            var invalid = FieldAll.Where(w => (w.IsDetailSelect || w.IsParmary) && !System.Enum.IsDefined(typeof(EditType), w.FieldEditType)).FirstOrDefault();
+            if (invalid != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Field '{0}' has edit type {1}, which is not one of None, Edit, EditOnlyAdd or IsViewAndHideInAdd.",
+                    invalid.FieldName, (int)invalid.FieldEditType));
+            }
+            return FieldAll;
+        }
+
         #region 供控制器使用的对应的字段
 
         /// <summary>
@@ -103,8 +124,9 @@
                 // The mask keeps a field whose edit type has no bit outside Edit and EditOnlyAdd:
                 // Edit gives 1 & 3 = 1 and EditOnlyAdd gives 2 & 3 = 2, so both are kept;
                 // IsViewAndHideInAdd gives 4 & 3 = 0, which is not 4, so it is dropped; None gives
-                // 0 & 3 = 0, which passes.
-                var result = FieldAll.Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType)
+                // 0 & 3 = 0, which passes. Any value other than the named ones is rejected before
+                // the mask is applied.
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType)
                     .ToList();
                 return result;
             }
@@ -118,7 +140,7 @@
             {
                 // Same selection as the add properties, narrowed to fields marked IsNotNull, so
                 // validation covers only required fields that the add form sets.
-                var result = FieldAll.Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType && w.IsNotNull)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType && w.IsNotNull)
                     .ToList();
                 return result;
             }
@@ -132,7 +154,7 @@
             {
                 // Uses the same filter as ServerFieldAddClassPropertys, so every declared add
                 // property is also assigned.
-                var result = FieldAll.Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType)
                     .ToList();
                 return result;
             }
@@ -144,6 +166,8 @@
         {
             get
             {
+                // Rejects a key whose edit type is not a named value before testing it.
+                FieldsWithKnownEditType();
                 var pKey = FieldPrimaryKey;
                 // True when the key's edit type has a bit outside Edit and EditOnlyAdd, for
                 // example IsViewAndHideInAdd (4 & 3 = 0, not 4). With no primary key, pKey is null
@@ -172,7 +196,7 @@
             {
                 // && binds tighter than ||, so this reads (IsDetailSelect and exactly Edit) or
                 // IsParmary; the primary key is always included, even when hidden or read-only.
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit || w.IsParmary)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit || w.IsParmary)
                     .ToList();
                 return result;
             }
@@ -187,7 +211,7 @@
                 // Update uses an exact match on Edit, so EditOnlyAdd fields are left out of update
                 // validation and assignment, and unlike the update properties the primary key is
                 // not added here.
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit && w.IsNotNull)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit && w.IsNotNull)
                     .ToList();
                 return result;
             }
@@ -199,7 +223,7 @@
         {
             get
             {
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit)
                     .ToList();
                 return result;
             }
@@ -228,9 +252,9 @@
             get
             {
                 // The three UI detail lists use exact matches, so they split the detail fields by
-                // edit type; a field whose type is None or a bit combination such as 3 falls into
-                // none of them.
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.EditOnlyAdd)
+                // edit type; a field whose type is None falls into none of them, and a bit
+                // combination such as 3 is rejected before any list is built.
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.EditOnlyAdd)
                     .ToList();
                 return result;
             }
@@ -242,7 +266,7 @@
         {
             get
             {
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.Edit)
                     .ToList();
                 return result;
             }
@@ -254,7 +278,7 @@
         {
             get
             {
-                var result = FieldAll.Where(w => w.IsDetailSelect && w.FieldEditType == EditType.IsViewAndHideInAdd)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && w.FieldEditType == EditType.IsViewAndHideInAdd)
                     .ToList();
                 return result;
             }
@@ -269,7 +293,7 @@
             {
                 // Same test as ServerFieldAddValidate, so page and server add rules select the
                 // same fields.
-                var result = FieldAll.Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType && w.IsNotNull)
+                var result = FieldsWithKnownEditType().Where(w => w.IsDetailSelect && (w.FieldEditType & (EditType.Edit | EditType.EditOnlyAdd)) == w.FieldEditType && w.IsNotNull)
                     .ToList();
                 return result;
             }
@@ -350,8 +374,9 @@
     }
 
     /// <summary>
-    /// Values are powers of two, so they can be combined and masked as bits, as the add filters do;
-    /// no Flags attribute is declared, so a combination such as 3 prints as a number.
+    /// Values are powers of two and the add filters mask them as bits, but a field holds exactly
+    /// one of them: EntityServerPage rejects a combination such as 3, or any unnamed value, on
+    /// detail and key fields. No Flags attribute is declared.
     /// </summary>
     public enum EditType
     {
